Auto-increment mode in the goods delivery grid merges repeated items wrongly. A repeat joins the first line with the same product code even when batch or unit differs, and any quantity already entered on it is replaced by 1. A barcode added by a merge is counted again when rescanned, while one that is merely part of another is refused. The automatic summary also stays off afterwards.

Repeats should merge only within the same product, batch and unit, carry their quantity, and count each barcode once. The search box should be empty after every merge, and the summary setting must survive every lookup outcome.

The auto-increment block looks for another line with the same product code and, at the first hit, does one of three things: adds one unit, adds one unit and notes the barcode in the narration, or refuses the entry with a message. All three clear the row just filled and leave the method. Each decision rests on less information than the grid holds, and the lines that come out can differ from what the user entered.

The first weakness is the key. Only clmcode is compared, so a second batch of the same product disappears into the line of the first batch. The duplicate check a little earlier in the method passes both Code and Batch to CheckDuplicateItem, so the form itself already treats the batch as part of an item's identity. The unit matters just as much, because one box added to a line counted in pieces is a wrong quantity. I therefore compare product code, clmBatch and clmunitCode, and a row that differs in any of them stays as its own line.

For the comparison I read the batch and unit from the grid cells of both rows, not from the fetched product row. By the time the merge runs, the cells of the current row hold what the user sees, and any unit that was changed on the other line is there too. Reading both sides through FormattedValue also turns an empty cell into comparable text, the way the present code already reads the product code.

The second weakness is the quantity. Both joining branches add a literal 1 and then clear the new row, which discards whatever its clmQty cell contains. Take a line with code P1, batch L1, no barcode and quantity 2, and a new row with P1, batch L2 and quantity 5. Today the first line becomes 3, and both the batch L2 and the five units are gone. With the new rule the second row stays, because the batch differs. If its batch is L1 and the unit agrees, the first line becomes 7.

A new row may have no quantity yet, and that has to keep working as it does now. I parse the cell and fall back to 1 when the text is blank, not numeric, or not positive. Adding one unit per scan is thus still the result for ordinary scanning. I use TryParse for the new row and not the "0" prefix, because the prefix makes a negative entry such as "-2" unparseable and would introduce an exception on a cell the merge does not read today.

The third weakness is how a barcode is remembered. A joined barcode is appended to clmNarration, but the check for an existing barcode looks only in clmManuBarcode. Suppose line 1 is a product named Soap with barcode A1 and quantity 1, and barcode B2 belongs to the same product, batch and unit. The first scan of B2 gives quantity 2 and the narration "Soap B2". A second scan of B2 gives quantity 3 and "Soap B2 B2". Under the new code the second scan finds B2 in the narration, the quantity stays 2, and the message reads "Entry Already Exists at Line : 1".

The same check also errs in the other direction, since IndexOf accepts any fragment. If the line holds A12 and the new item carries A1, the search returns 0 and the entry is refused although A1 was never recorded. I match the barcode as a whole, bounded by spaces, which fits the way the merge joins barcodes to the narration. Padding both the searched text and the barcode covers the first and last positions without special cases, and an ordinal comparison keeps culture rules out of it.

Searching the narration brings a trap of its own: the product name stands at its front and may contain a number. A product named "Soap 500" with a new barcode 500 would look as if it were already recorded. For that reason I drop the name from the front before searching. If the user has rewritten the narration so that it no longer starts with the name, the whole text is searched, which is the best that can be done with free text.

The loop has to change shape as well. Today it acts on the first row with the code. Two lines with the same product, batch and unit can probably exist if one was entered while auto-increment was off, and the barcode may be recorded on the later one. I scan all matching rows for the barcode first and join the first match only when none of them has it. The limit by FirstFreeRow and the skip of the current row stay.

The summary is a matter of how the method is left. It is switched off just after the product query, and the only restoring line stands at the end of the branch for a single match, as its own comment says. The three merge exits return before reaching it. The effect also lasts, because the next call saves the setting it finds, which is then false, and faithfully restores false. One merge is enough to keep the summary off for later entries.

I could put a restoring line before each return, but that is the pattern that already went wrong and would leave exceptions uncovered. Instead LoadProductDetailsByAutoBarcode keeps its name and parameter, saves and switches the setting, and calls the row-filling body inside try and finally. The key handling calls it with true and false, and the product search and the batch grid call it with false, and all of these compile as before. If a popup leads to a call within a call, the inner one restores false and the outer one then restores the user's value.

I move the merge into a method of its own that tells the caller whether the row has been used up. The joining steps are then written once, where two near copies stand today and have already drifted: one empties txtData and the other does not. I empty it on every merge, as the refusal branch does too. The order of moving to the matched row, calling CalculateRowAmount, clearing the new row and returning to it is kept, since the calculation probably relies on the current row.

I leave the rate out of the key. Today the existing line keeps its rate when a unit is added, and that remains so. Making a different rate block the merge is a separate pricing decision. I also keep the message text, as nothing about the refusal itself needs to change, only the conditions that lead to it.

Tests should pin down a repeat with the same batch and unit and a quantity of 5, a repeat with another batch, one with another unit, and one with a blank quantity. They should cover B2 scanned twice, A1 against A12, and a barcode equal to a word in the product name. For the summary, each outcome should start with the setting on and find it on afterwards, including an exception during the query, and a call that starts with it off should leave it off. Whether switching it back on refreshes the totals still has to be checked in the grid control, though the single-match path already depends on the same step.

@@ -4,9 +4,9 @@
  * filters (product id or code, then name, sales rate, serial, batch). If all of these fail, it
  * queries by the unit barcode. One match writes the product fields, unit conversion, price-list,
  * party and tax rates into the row, then moves focus or, in auto-increment mode, merges the line
- * into an earlier row. Several matches open the batch grid, and no match opens the search popup or
- * clears the row. The grid's auto summary is switched off while the row is filled and restored
- * only on the single-match path.
+ * into another row with the same product, batch and unit. Several matches open the batch grid, and
+ * no match opens the search popup or clears the row. The grid's auto summary is switched off while
+ * the row is filled and restored on every way out.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,26 @@
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
+            // The summary setting is put back however the lookup ends: a filled row, a merge, a
+            // popup, no match or an exception.
+            bool tempShowSummary = dgvInventory.ShowAutoSummary;
+            dgvInventory.ShowAutoSummary = false;
+            try
+            {
+                LoadCurrentRowByAutoBarcode(UseProductCode);
+            }
+            finally
+            {
+                dgvInventory.ShowAutoSummary = tempShowSummary;
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup and fills the current row. It is called only through
+        /// LoadProductDetailsByAutoBarcode, which takes care of the auto summary.
+        /// </summary>
+        private void LoadCurrentRowByAutoBarcode(bool UseProductCode)
+        {
 
 
 
@@ -75,10 +95,6 @@
             // This is the only product query for the filter chain. Every later RowFilter narrows
             // these same fetched rows without going back to the database.
             dvInventory = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode(dgvInventory.CurrentRow.Cells["clmCode"].FormattedValue.ToString(), Secondbarcode, Unit_Warehouse_ID_Selected, VOUCHERTYPE, false).DefaultView;
-            // The current summary setting is kept so that it can be restored after the row is
-            // filled on the single-match path.
-            bool tempShowSummary = dgvInventory.ShowAutoSummary;
-            dgvInventory.ShowAutoSummary = false;
 
             if (!UseProductCode)
             {
@@ -208,7 +224,7 @@
             else if (dt.Rows.Count == 1)
             {
                 // The duplicate check runs only when auto-increment is off, because auto-increment
-                // instead merges repeats into the earlier row further down.
+                // instead merges repeats of the same product, batch and unit further down.
                 if (chkDuplicationMessage.Checked && !chkAutoIncrement.Checked) if (CheckDuplicateItem(dt.Rows[0]["Code"].ToString(), dt.Rows[0]["Batch"].ToString())) return;
                 dgvInventory.CurrentRow.Cells["clmNarration"].Value = dt.Rows[0]["Name"].ToString();
                 dgvInventory.CurrentRow.Cells["clmcode"].Value = dt.Rows[0]["Code"].ToString();
@@ -414,68 +430,10 @@
                 }
                 else
                 {
-                    long maxRows = 0;
-                    // Only rows before the first free row are scanned for an earlier line with the
-                    // same product.
-                    maxRows = dgvInventory.FirstFreeRow;
                     if (chkAutoIncrement.Checked)
                     {
-                        string MyBarCode = dt.Rows[0]["Manu_Barcode"].ToString();
-                        string MyProductCode = dt.Rows[0]["Code"].ToString();
-                        int i = 0;
-                        while (i < maxRows)
-                        {
-                            // The row being filled is skipped so that it is not matched against
-                            // itself.
-                            if (i == dgvInventory.CurrentRow.Index)
-                            {
-                                i = i + 1;
-                                continue;
-                            }
-
-
-                            if (dgvInventory.Rows[i].Cells["clmcode"].FormattedValue.ToString() == MyProductCode)
-                            {
-                                // A product with no manufacturer barcode adds 1 to the earlier
-                                // row's quantity ("2" becomes "3"), recalculates while focus is on
-                                // that row, clears the new row and refocuses it.
-                                if (MyBarCode == "")
-                                {
-                                    int MyDelCurRow = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells["clmQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["clmQty"].Value?.ToString()) + 1).ToString();
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    CalculateRowAmount(-1);
-                                    dgvInventory.ClearRow(MyDelCurRow);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, MyDelCurRow];
-                                    txtData.Text = "";
-                                    return;
-                                }
-                                // An earlier row whose barcode text does not yet contain this
-                                // barcode takes the extra unit, and the barcode is appended to its
-                                // narration.
-                                if (dgvInventory.Rows[i].Cells["clmManuBarcode"].FormattedValue.ToString().IndexOf(MyBarCode) == -1)
-                                {
-                                    int MyDelCurRow = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells["clmQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["clmQty"].Value?.ToString()) + 1).ToString();
-                                    dgvInventory.Rows[i].Cells["clmNarration"].Value = dgvInventory.Rows[i].Cells["clmNarration"].Value?.ToString() + " " + MyBarCode;
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    CalculateRowAmount(-1);
-                                    dgvInventory.ClearRow(MyDelCurRow);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, MyDelCurRow];
-                                    return;
-                                }
-                                else
-                                {
-                                    // A barcode already present in the earlier row is reported
-                                    // with its 1-based line number, and the new row is cleared.
-                                    General.ShowMessageBox("Entry Already Exists at Line : " + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                    dgvInventory.ClearRow(dgvInventory.CurrentRow.Index);
-                                    txtData.Text = "";
-                                    return;
-                                }
-                            }
-                            i = i + 1;
-                        }
+                        // Nothing is left to do here once the row has been merged or refused.
+                        if (MergeCurrentRowIntoEarlierRow(dt.Rows[0]["Name"].ToString(), dt.Rows[0]["Code"].ToString(), dt.Rows[0]["Manu_Barcode"].ToString())) return;
                     }
                     if (chkShowProductInfoPopus.Checked)
                     {
@@ -510,9 +468,6 @@
                     btnEdit.Enabled = false;
                     btnDelete.Enabled = false;
                 }
-
-                // Restoring the summary here applies only when a single match was loaded.
-                dgvInventory.ShowAutoSummary = tempShowSummary;
             }
             else
             {
@@ -537,5 +492,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the current row into another row with the same product code, batch and unit.
+        /// Returns true when the current row was cleared, because it was merged or its barcode is
+        /// already recorded, and false when it has to stay as a line of its own.
+        /// </summary>
+        private bool MergeCurrentRowIntoEarlierRow(string ProductName, string ProductCode, string BarCode)
+        {
+            int MyCurRow = dgvInventory.CurrentRow.Index;
+            string MyBatch = dgvInventory.Rows[MyCurRow].Cells["clmBatch"].FormattedValue.ToString();
+            string MyUnit = dgvInventory.Rows[MyCurRow].Cells["clmunitCode"].FormattedValue.ToString();
+            int MatchRow = -1;
+
+            // Only rows before the first free row are scanned, and the row being filled is skipped
+            // so that it is not matched against itself.
+            long maxRows = dgvInventory.FirstFreeRow;
+            for (int i = 0; i < maxRows; i++)
+            {
+                if (i == MyCurRow) continue;
+                if (dgvInventory.Rows[i].Cells["clmcode"].FormattedValue.ToString() != ProductCode) continue;
+                if (dgvInventory.Rows[i].Cells["clmBatch"].FormattedValue.ToString() != MyBatch) continue;
+                if (dgvInventory.Rows[i].Cells["clmunitCode"].FormattedValue.ToString() != MyUnit) continue;
+
+                // A barcode already recorded in a matching row is reported with its 1-based line
+                // number, and the new row is cleared.
+                if (BarCode != "" && IsBarcodeRecordedInRow(i, ProductName, BarCode))
+                {
+                    General.ShowMessageBox("Entry Already Exists at Line : " + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    dgvInventory.ClearRow(MyCurRow);
+                    txtData.Text = "";
+                    return true;
+                }
+                if (MatchRow == -1) MatchRow = i;
+            }
+            if (MatchRow == -1) return false;
+
+            // The quantity of the new row is carried over; without a positive one it counts as 1.
+            double AddQty;
+            if (!double.TryParse(dgvInventory.Rows[MyCurRow].Cells["clmQty"].Value?.ToString(), out AddQty) || AddQty <= 0) AddQty = 1;
+            dgvInventory.Rows[MatchRow].Cells["clmQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[MatchRow].Cells["clmQty"].Value?.ToString()) + AddQty).ToString();
+
+            // The barcode is noted in the narration, where the next scan finds it again.
+            if (BarCode != "") dgvInventory.Rows[MatchRow].Cells["clmNarration"].Value = dgvInventory.Rows[MatchRow].Cells["clmNarration"].Value?.ToString() + " " + BarCode;
+
+            // The amount is recalculated while focus is on the matched row. Focus then returns to
+            // the cleared row.
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, MatchRow];
+            CalculateRowAmount(-1);
+            dgvInventory.ClearRow(MyCurRow);
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, MyCurRow];
+            txtData.Text = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the whole barcode, either in its barcode cell or among the
+        /// barcodes that earlier merges appended to its narration.
+        /// </summary>
+        private bool IsBarcodeRecordedInRow(int RowIndex, string ProductName, string BarCode)
+        {
+            string MyNarration = dgvInventory.Rows[RowIndex].Cells["clmNarration"].FormattedValue.ToString();
+            // The product name in front is left out, so a number in it is not taken for a barcode.
+            if (MyNarration.StartsWith(ProductName, StringComparison.Ordinal)) MyNarration = MyNarration.Substring(ProductName.Length);
+
+            // The spaces around both texts keep "A1" from being found inside "A12".
+            string MyRecorded = " " + dgvInventory.Rows[RowIndex].Cells["clmManuBarcode"].FormattedValue.ToString() + " " + MyNarration + " ";
+            return MyRecorded.IndexOf(" " + BarCode + " ", StringComparison.Ordinal) != -1;
+        }
     }
 }
